Requesting a new user code on the test form replaces the user code, link and verifier. However, the authorization code typed for the previous verifier and the tokens from the previous authorization stay on screen. The next token call can then send a mismatched pair, and if it fails silently, the old tokens look like its result. After a successful request, only data of the new authorization should remain. A failed request should still change nothing.

When the user-code call succeeds, simpleButton1_Click writes txtUserCode, txtLink and txtAuthorizationCodeVerifier and touches nothing else. According to the header comment, the steps depend on each other: the token call sends the code typed into textBox1 together with the verifier, and the refresh call sends whatever the refresh memo holds. A new verifier therefore starts a new authorization, but textBox1, mmAccessToken and mmRefreshToken keep the values of the earlier one. The form then shows two authorizations mixed together.

Suppose a first run left "v1" in the verifier box, "CODE-1" in textBox1, and "at1" and "rt1" in the two memos. The button is clicked again and the reply carries the verifier "v2". Under the present lines, the form holds "v2" next to "CODE-1", with "at1" and "rt1" still in the memos. A token click at that point sends "CODE-1" with "v2", which the service probably rejects. The header says that a failed call shows no message and leaves the boxes unchanged, so "at1" and "rt1" remain and can pass for the new result. Under the new lines, the same click leaves "v2" in the verifier box and empties textBox1 and both memos, so any token that appears later comes from a later step or was entered by hand.

I empty those three boxes inside the Sucesso branch and not at the start of the click. Emptying them up front would also discard a usable code and refresh token when the request fails, although the old verifier would still be in place. With the reset inside the branch, a failed request keeps the earlier set complete, and the rule that failure changes nothing still holds. Resetting only the memos in the token step would hide the old tokens, but it would still leave the old code beside the new verifier, so the user-code step is the right place.

The order inside the branch matters as well. I cast Objeto once into a local and fill the three user-code boxes before I empty anything. If Objeto has another type, the cast throws InvalidCastException before any box changes, as it does today. If Objeto is null, reading UserCode throws before the code and tokens are lost. The comment about three casts becomes false with the single cast, so it has to change, and the header has to mention the reset. One cost remains: a refresh token pasted by hand is also emptied by a successful user-code request, so it has to be pasted after that request.

A test should pin down two cases. With all boxes filled, a successful reply should leave the three new values in place and the code box and both memos empty. With Sucesso false, all six boxes should keep their text. Because the handler calls a static method directly, this is probably easiest to check by hand on the form. It also still has to be checked that no text-change handler on these boxes reacts badly to an empty value.

@@ -3,8 +3,9 @@
  * AplicacaoIfood settings and calls one static method of iFoodMerchantConect. The steps depend on
  * each other: the user-code call fills the verifier box, the token call sends the code typed into
  * textBox1 together with that verifier, and the refresh call sends whatever the refresh memo
- * holds. Each handler writes results only when Sucesso is true; otherwise the boxes stay unchanged
- * and no message is shown.
+ * holds. A successful user-code call starts a new authorization, so it also empties textBox1 and
+ * both token memos, whose values belong to the previous one. Each handler changes the boxes only
+ * when Sucesso is true; otherwise they stay unchanged and no message is shown.
  */
 using System;
 
@@ -27,15 +28,26 @@
                 UrlApi = "https://merchant-api.ifood.com.br"
             };
 
-            // Objeto is cast to RetornoUserCode three times below, so any other non-null type
-            // there throws InvalidCastException.
+            // Objeto is cast to RetornoUserCode below before any box changes, so any other
+            // non-null type there throws InvalidCastException and leaves the form as it was.
             var iFood = Integracao.Foods.Solucoes.iFoodMerchant.iFoodMerchantConect.UserCode(aplicacao);
 
             if (iFood.Sucesso)
             {
-                txtUserCode.Text = ((Entity.DTO.iFoodMerchant.RetornoUserCode)iFood.Objeto).UserCode;
-                txtLink.Text = ((Entity.DTO.iFoodMerchant.RetornoUserCode)iFood.Objeto).VerificationUrlComplete;
-                txtAuthorizationCodeVerifier.Text = ((Entity.DTO.iFoodMerchant.RetornoUserCode)iFood.Objeto).AuthorizationCodeVerifier;
+                var retorno = (Entity.DTO.iFoodMerchant.RetornoUserCode)iFood.Objeto;
+
+                txtUserCode.Text = retorno.UserCode;
+                txtLink.Text = retorno.VerificationUrlComplete;
+                txtAuthorizationCodeVerifier.Text = retorno.AuthorizationCodeVerifier;
+
+                // The typed code belongs to the previous verifier and must not be sent with the
+                // new one.
+                textBox1.Text = string.Empty;
+
+                // The tokens come from the previous authorization. If they stayed, a failed token
+                // call would look as if it had returned them.
+                mmAccessToken.Text = string.Empty;
+                mmRefreshToken.Text = string.Empty;
             }
         }
 
